Meta rows can only be picked out by id_meta when they are read, changed or deleted, although page is the value that tells a caller what a row stands for. Anyone who knows just the page has to find the id first. Make it possible to read the rows for one page or for a set of pages in a single query, to rename a page, and to delete by page. An empty set of pages should give an empty list without touching the database. Database errors should reach the caller, and the existing id-based operations must behave exactly as they do now.

The table ties an id_meta to a page, yet the filtered read, the update and both deletes all choose their row through id_meta. The id is an internal key, while the page is the value a caller is likely to have in hand, such as "contact". So the half of the pair that carries meaning can be written but never used to find anything. That is the gap I want to close.

The cause is simply that the condition is baked into each statement. The read ends in a literal id_meta comparison, the update sets page and then matches on id_meta, and the deletes do the same. None of them offers a place to put another condition. A caller who knows only the page must get hold of the row some other way, probably by reading more rows than it needs and filtering them in memory, and then come back with the id.

Passing a page to the present read does not help. With a prefix of "ps_", Select("contact") sends SELECT * from ps_meta WHERE id_meta = 'contact' ;, which compares the wrong column. If id_meta is numeric, as it probably is, MySQL converts the text to a number and the answer has nothing to do with the contact page. The call looks reasonable and fails quietly, which is a good argument for a read that says in its name which column it uses.

I could make Select(string) guess whether its argument is an id or a page, but that would change what an existing call means, and a page whose name is made of digits would be ambiguous. Separate methods are clearer: SelectByPage for one page, SelectByPages for several, RenamePage and DeleteByPage. They sit in their own region after the interface implementation, because they are particular to this table. I leave IAccesoDatos alone, since adding members there would force every other implementer to follow; code that wants these methods has to hold a PsMetaTable.

If I wrote each new statement out in full, the select text would exist twice more and the update and delete text once more each, with the prefix handling repeated. Instead I take the fixed part of each statement into a small private builder that accepts the condition: BuildSelect, BuildUpdate and BuildDelete. The id-based methods pass their id_meta condition and the page-based ones pass a page condition. That is the only reason the existing methods need to be touched at all, and it means both families always address the same table.

The id-based statements must come out character for character as before. Select("5") with the prefix "ps_" gives SELECT * from ps_meta WHERE id_meta = '5' ; today. In the new form the condition id_meta = '5' goes into BuildSelect, which puts the same opening before it and the same space and semicolon after it, so the text is identical. The builders read strBDPrefix each time they run, so a prefix that changes in the settings is still picked up on the next call.

The update has small quirks that I keep: two spaces before where, and no space before the equals sign after `id_meta`. For id 5 and page "cart" both forms send Update `ps_meta` set `page`='cart'  where `id_meta`= '5';. The deletes carry no closing semicolon, and BuildDelete adds none. None of this matters to MySQL, but keeping the text the same makes it easy to show that the existing operations do not move.

I also want the builders to take finished condition strings and not raw values. The escaping and quoting then stay beside each value, in the form the file already uses, and I do not have to fix a parameter type for Id_meta or Page in a helper. The page comparison is needed by three of the new methods, so it gets its own helper, PageEquals, which escapes the page and wraps it in quotes just as the id is treated now.

For several pages, one call per page would work but costs a round trip each. SelectByPages builds one IN list. Given "contact", "cart" and "contact" again, it drops the repeat and sends SELECT * from ps_meta WHERE `page` IN ('contact', 'cart') ;. Distinct compares ordinally, so "Cart" and "cart" both go into the list; if the collation treats them as equal, the row still comes back once, because IN does not multiply rows.

The empty set needs its own path. An IN list with nothing in it is a syntax error in MySQL, so the method returns a new empty list before any statement is built. That is also the natural answer to the question being asked: no pages, no rows. I do not split very long sets into batches. Page names are short and a caller is unlikely to hold enough of them to reach the server's packet limit, so that would be machinery without a visible need.

RenamePage and DeleteByPage act on every row whose page matches. Whether two rows may share a page depends on the table's indexes, which still has to be checked against the schema, so the comments say rows in the plural. Renaming to a page that already exists is left to the database as well: with a unique index the statement fails and the caller hears about it, and without one both rows end up with the same page. I would not add a check first, because it would be a second query that could be out of date by the time the update runs.

Deleting by page has a consequence worth writing down. The existing delete already leaves rows in meta_lang with the same id_meta untouched, and the page version does the same. The difference is that its caller may never have known the id, and once the row is gone the page no longer leads to it. The summary on DeleteByPage therefore says to read the ids first when the language rows have to go too. Deleting from the other table here would reach beyond what this class does.

On errors, the header comment sets out two habits: the inserts turn any exception into 0, while the update and the deletes let it through. A rename or a delete that fails silently would be bad for a caller who has no count to inspect, so the new methods follow the second habit. They need no catch that only rethrows; awaiting the command is enough for the exception to surface. I return no number from the writes, because the int from ejecutarComando is not explained here and the existing update and delete do not pass it on either. The header gains a sentence on page access.

Tests should pin the text of the statements where ejecutarConsulta and ejecutarComando can be intercepted, and otherwise run against a small database. The id-based read, update and both deletes should send what they send now. SelectByPages should collapse repeats, and should send nothing for an empty set while returning an empty list. RenamePage should alter only the rows carrying the old page, DeleteByPage should leave other pages in place, and a failing statement in either should throw. A page containing a quote is worth one case too, to confirm that the value makes the round trip through SqlEscaper unchanged.

@@ -3,12 +3,14 @@
  * Statements are built as escaped, single-quoted SQL text, with the table prefix read from the
  * injected settings on every call. They run through ejecutarConsulta or ejecutarComando from
  * QueryBD. Insert and InsertDirectly send the same statement and return 0 on any exception, while
- * Update and both deletes pass errors on to the caller.
+ * Update and both deletes pass errors on to the caller. Rows can also be read, renamed and deleted
+ * by page, through the methods after the IAccesoDatos region, which pass errors on as well.
  */
 using Devart.Data.MySql;
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using ValvaVan.SharedServices.Core.Services;
@@ -40,11 +42,7 @@
             // Filters on id_meta only, so strID "5" is sent as '5' and selects the rows whose
             // id_meta is 5.
             List<ps_metaDTO> lstMeta = await ejecutarConsulta(
-                "SELECT * from " +
-                settingsService.strBDPrefix +
-                "meta WHERE id_meta = '" +
-                SqlEscaper.Escape(strID) +
-                "' ;");
+                BuildSelect("id_meta = '" + SqlEscaper.Escape(strID) + "'"));
 
             return lstMeta;
         }
@@ -92,10 +90,9 @@
             {
                 // Rewrites page on the row whose id_meta matches, and the catch rethrows
                 // unchanged, so a failed statement reaches the caller.
-                int baseId = await ejecutarComando("Update `" +
-                    settingsService.strBDPrefix + "meta` set " +
-                     "`page`='" + SqlEscaper.Escape(instance.Page) + "'  where " +
-                     "`id_meta`= '" + SqlEscaper.Escape(instance.Id_meta) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(
+                    "`page`='" + SqlEscaper.Escape(instance.Page) + "'",
+                    "`id_meta`= '" + SqlEscaper.Escape(instance.Id_meta) + "'"));
             }
             catch (Exception)
             {
@@ -116,8 +113,7 @@
                 // Removes only the meta row with that id_meta. Rows in meta_lang with the same
                 // id_meta are not touched by this statement.
                 int baseId = await ejecutarComando(
-                    "Delete from `" + settingsService.strBDPrefix + "meta` WHERE `id_meta` = '" + SqlEscaper.Escape(instance.Id_meta) + "'"
-                    );
+                    BuildDelete("`id_meta` = '" + SqlEscaper.Escape(instance.Id_meta) + "'"));
             }
             catch (Exception)
             {
@@ -133,13 +129,85 @@
             try
             {
                 int baseId = await ejecutarComando(
-                    "Delete from `" + settingsService.strBDPrefix + "meta` WHERE `id_meta` = '" + SqlEscaper.Escape(instance.Id_meta) + "'"
-                    );
+                    BuildDelete("`id_meta` = '" + SqlEscaper.Escape(instance.Id_meta) + "'"));
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region Access by page
+        /// <summary>
+        /// Reads the rows whose page equals strPage, compared under the collation of the column.
+        /// </summary>
+        public async Task<List<ps_metaDTO>> SelectByPage(string strPage)
+        {
+            return await ejecutarConsulta(BuildSelect(PageEquals(strPage)));
+        }
+
+        /// <summary>
+        /// Reads the rows of all the given pages with one statement, in no particular order.
+        /// </summary>
+        public async Task<List<ps_metaDTO>> SelectByPages(IEnumerable<string> pages)
+        {
+            List<string> lstValues = pages
+                .Distinct()
+                .Select(strPage => "'" + SqlEscaper.Escape(strPage) + "'")
+                .ToList();
+
+            // MySQL rejects an empty IN list, so nothing is sent when there are no pages.
+            if (lstValues.Count == 0)
+            {
+                return new List<ps_metaDTO>();
+            }
+
+            return await ejecutarConsulta(
+                BuildSelect("`page` IN (" + string.Join(", ", lstValues) + ")"));
+        }
+
+        /// <summary>
+        /// Gives the rows whose page equals strPage the page strNewPage. Their id_meta is kept.
+        /// </summary>
+        public async Task RenamePage(string strPage, string strNewPage)
+        {
+            await ejecutarComando(BuildUpdate(
+                "`page`='" + SqlEscaper.Escape(strNewPage) + "'",
+                PageEquals(strPage)));
+        }
+
+        /// <summary>
+        /// Removes the rows whose page equals strPage. Rows in meta_lang are not touched, so read
+        /// the id_meta values with SelectByPage first if those have to be removed too.
+        /// </summary>
+        public async Task DeleteByPage(string strPage)
+        {
+            await ejecutarComando(BuildDelete(PageEquals(strPage)));
+        }
+        #endregion
+
+        #region Statement text
+        // The conditions and assignments passed in are SQL text with their values already escaped.
+        private string BuildSelect(string strCondition)
+        {
+            return "SELECT * from " + settingsService.strBDPrefix + "meta WHERE " + strCondition + " ;";
+        }
+
+        private string BuildUpdate(string strAssignment, string strCondition)
+        {
+            return "Update `" + settingsService.strBDPrefix + "meta` set " +
+                strAssignment + "  where " + strCondition + ";";
+        }
+
+        private string BuildDelete(string strCondition)
+        {
+            return "Delete from `" + settingsService.strBDPrefix + "meta` WHERE " + strCondition;
+        }
+
+        private static string PageEquals(string strPage)
+        {
+            return "`page` = '" + SqlEscaper.Escape(strPage) + "'";
         }
         #endregion
     }
